Loading an expression node gives misleading or silent results when its Expression element is malformed. If the element is missing, the error complains about a missing 'type' attribute on an element that does not exist. If there are two, the second is ignored without a word. If other elements are nested inside it, such as a misplaced Input, their tags vanish and only the text is kept. Each case should fail to load with a FormatException that states the actual problem and identifies the node, so nobody loses content unknowingly. Well-formed nodes, the missing-'type' error and the written XML must stay unchanged.

Parse looks up the Expression child three separate times: once for the text, once for the type attribute and once for the output attribute. Each lookup is null-tolerant and each takes the first match. Nothing establishes that there is one such element and that it contains what the code assumes. The three symptoms in the task all come from that missing step, so I want to treat them as one problem and not as three unrelated checks.

The missing element is the simplest case. For a node with id n1 and no Expression child, the text lookup falls back to an empty string, the type lookup yields null, and the throw reports "Attribute 'type' is required for <Expression>-element." The existing comment even admits that the element is in effect required. Someone reading that message goes looking for an attribute on an element that is not there. With the new check the same input gives "Element <Expression> is required for expression node 'n1'." The exception type stays FormatException, so any code that catches it today still does.

The other two cases are worse because they do not fail at all. XPathSelectElement returns the first match, so with two Expression children holding "a + b" and "a - b", the node loads with "a + b" and the other text is gone. When that node is later written back, only the surviving expression can be stored. Nothing in the document says which of the two was meant, so picking one is a guess, and refusing with the count in the message is the honest answer.

Nested elements are lost through the Value property, which joins the text of all descendants. Suppose an Input for parameter a is placed inside the Expression element by mistake, after the text "a + b". The text still comes out as "a + b", so the expression looks right, but the loop over inputs selects only Input children of the node itself and never sees the misplaced one. The node therefore loads without that input and without any hint. Under the new lines, the message says that node n1 has an <Input>-element inside its <Expression>-element, which may only hold text.

I considered keeping the three lookups and simply adding a throw to the first one. That would correct the missing-element message but leave the silent cases as they are. Switching to LINQ's Single would catch both zero and several, but it throws InvalidOperationException with a generic text, which is a different exception type and does not tell the reader anything about the node. A small private method that finds the elements once, checks them and returns the only one keeps Parse short, and the three reads then work on a reference known to exist.

For the node's identity in the messages I read the id attribute straight from the node element, because that is the attribute GetXml writes and it gives the text the user can search for in the document. Parse has already called ParseNodeId by then, which probably rejects a missing id, but the read stays null-tolerant, so at worst the quotes in the message are empty.

Some things must not become stricter by accident. An Expression element that exists but has no text still gives an empty string, because Value returns that for an empty element. CDATA sections and XML comments are not elements, so an expression written in CDATA to avoid escaping a less-than sign loads exactly as it does now. A missing type attribute keeps its present message word for word, and a missing output attribute still falls back to "Output". When a node has two Expression elements and the first also lacks its type, the count is now reported first, which seems the more useful of the two complaints.

NodeXml calls Parse with the owner unit id and the element, and GetXml with the node; neither signature changes. GetXml adds a single Expression element with the expression as its content, so whatever it writes passes the new checks and saved data is unaffected. The only documents that stop loading are those with several Expression elements or with elements nested inside one, and these are the ones losing content today. Since that is a visible tightening, I want the expected shape described on the class and the exception documented on Parse, and the comment in GetXml should mention that reading now depends on that shape.

Tests should pin down the three failures, each checking for FormatException and for the node id in the message, plus the unchanged message for a missing type. On the accepting side, I would cover an empty Expression, one with CDATA content such as "a < b", one without the output attribute, and a round trip through GetXml and Parse that returns the same expression text.

@@ -10,6 +10,11 @@
 /// <summary>
 /// XML serialization delegate for <see cref="Drarelix.Viper.Model.Node.Expression"/> node type.
 /// </summary>
+/// <remarks>
+/// A node element holds exactly one Expression element and any number of Input elements next to
+/// it. The Expression element carries the output type and name as attributes and may only hold
+/// text, no child elements.
+/// </remarks>
 internal class ExpressionNodeXml
 {
     /// <summary>
@@ -18,18 +23,22 @@
     /// <param name="ownerUnitId"> Unit id of the owner unit. </param>
     /// <param name="element"> The XML element to parse. </param>
     /// <returns> Parsed expression node. </returns>
+    /// <exception cref="System.FormatException">
+    /// The Expression element is missing, occurs more than once, contains child elements or has no
+    /// type attribute.
+    /// </exception>
     public static Node.Expression Parse(UnitId ownerUnitId, XElement element)
     {
         var info = NodeInfoXml.Parse(element, ownerUnitId);
         var nodeId = XmlHelpers.ParseNodeId(element);
 
-        // A missing Expression element gives empty text, but the type lookup on the next line then
-        // throws, so the element is in effect required.
-        var expressionText = element.XPathSelectElement("Expression")?.Value ?? string.Empty;
-        var outputType = element.XPathSelectElement("Expression")?.Attribute("type")?.Value.ParseParameterValueType() ?? throw new System.FormatException("Attribute 'type' is required for <Expression>-element.");
+        // The element itself is required, but its text may be empty.
+        var expressionElement = GetExpressionElement(element);
+        var expressionText = expressionElement.Value;
+        var outputType = expressionElement.Attribute("type")?.Value.ParseParameterValueType() ?? throw new System.FormatException("Attribute 'type' is required for <Expression>-element.");
         // The output display name defaults to "Output", the same default GetXml uses when the
         // display name is null.
-        var outputName = element.XPathSelectElement("Expression")?.Attribute("output")?.Value ?? "Output";
+        var outputName = expressionElement.Attribute("output")?.Value ?? "Output";
 
         var inputs = new List<InputParameter>();
         foreach (var inputElement in element.XPathSelectElements("Input"))
@@ -55,6 +64,36 @@
     }
 
     /// <summary>
+    /// Gets the only Expression element of a node element and checks that it holds just text.
+    /// </summary>
+    /// <param name="nodeElement"> The XML element of the expression node. </param>
+    /// <returns> The Expression element. </returns>
+    private static XElement GetExpressionElement(XElement nodeElement)
+    {
+        var id = nodeElement.Attribute("id")?.Value;
+        var candidates = nodeElement.XPathSelectElements("Expression").ToList();
+
+        if (candidates.Count == 0)
+        {
+            throw new System.FormatException($"Element <Expression> is required for expression node '{id}'.");
+        }
+
+        if (candidates.Count > 1)
+        {
+            throw new System.FormatException($"Expression node '{id}' has {candidates.Count} <Expression>-elements, but only one is allowed.");
+        }
+
+        // XElement.Value joins the text of all descendants, so nested tags would be lost silently.
+        var nested = candidates[0].Elements().FirstOrDefault();
+        if (nested != null)
+        {
+            throw new System.FormatException($"Expression node '{id}' has an <{nested.Name.LocalName}>-element inside its <Expression>-element, which may only hold text.");
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
     /// Gets the XML representation of the specified <see cref="Node.Expression"/> node.
     /// </summary>
     /// <param name="node"> The node to serialize. </param>
@@ -68,7 +107,8 @@
         }
 
         // The expression text is stored as the element content, with the output type and name as
-        // attributes.
+        // attributes. Parse rejects a node with more than one Expression element or with child
+        // elements inside it.
         element.Add(new XElement("Expression",
            new XAttribute("type", node.Output.ValueType),
            new XAttribute("output", node.Output.DisplayName ?? "Output"),
